Swiping across the week schedule does not move to another week. Both swipe handlers only copy the date already stored in the identity service back into the view model, so a left or right swipe leaves the same week on screen. The only way to change weeks is to pick a date inside the web view.

A left swipe should show the following week and a right swipe the previous one, keeping the same weekday. The header should show the new date, and the date should be saved to the profile as a pick is. Other swipes should behave as they do today.

Today OnSwiped ignores its SwipedEventArgs entirely. Whatever the direction, it marshals to the main thread and assigns IdentityService.ViewDate to ViewModel.ViewDate. OnSwipe does the same for its plain EventArgs. Since nothing in either handler changes the stored date, a swipe at most resyncs the view model with the date the identity service already holds. That explains the gap. The gesture is wired up, but it can never navigate, and the user has to pick a date in the web view to reach another week.

The data needed is already there. SwipedEventArgs carries a Direction of type SwipeDirection from Xamarin.Forms, which the file already imports. I will switch on it in OnSwiped. Left moves one week forward, right moves one week back, and any other direction falls through to the existing reassignment, so up and down swipes behave as before. OnSwipe gets no direction, so I leave it alone.

The actual move goes into one private helper that takes a number of weeks. It adds that many times seven days to IdentityService.ViewDate. It then calls CleanHeader, which formats the stored date into ViewModel.SelectedDate and clears HolidayName and IsHoliday. Then it awaits SaveUserProfile, and last it assigns the new date to ViewModel.ViewDate so the web view reloads. A named constant for the seven days keeps the arithmetic readable next to the existing Tag constant. The helper returns Task, so it needs System.Threading.Tasks, which the file does not import yet.

I considered reusing GetSelectedValues by building a JSON string, since that path already updates the stored date, the header and the profile. It would mean serialising a ScheduleViewJsInfo only to parse it back. It would also bring in that method's early return when the date is unchanged and its DoRefresh condition, neither of which fits a swipe. Calling CleanHeader directly is simpler. It is also correct here because I call it after the stored date changes, so the header shows the new date rather than the old one. Clearing the holiday fields is deliberate. Nothing on this side knows whether the new date is a holiday, and a stale holiday name from the previous week would be wrong. The web view reports holidays when the user picks a day.

Ordering and threading follow GetSelectedValues. The whole update runs inside Device.InvokeOnMainThreadAsync because it sets bound properties. The profile is saved before ViewModel.ViewDate moves, and the body is wrapped in the same empty catch that GetSelectedValues and EventInfoRefresh use. OnSwiped is async void, so an exception from SaveUserProfile would otherwise escape the gesture handler. The default branch keeps its original unguarded form so that its behaviour is exactly what it was.

For an example, take a stored date of Wednesday 2024-03-06. A left swipe today leaves ViewModel.ViewDate at 2024-03-06 and the header unchanged. With the new handler, IdentityService.ViewDate becomes 2024-03-13, the header reads "13 March 2024" with the month name in the current culture, the holiday flag is off, the profile is saved and ViewModel.ViewDate is 2024-03-13. A right swipe from Monday 2024-03-04 gives 2024-02-26 and "26 February 2024", so crossing a month boundary is handled by AddDays. Because the weekday is kept, the selected day stays in the same column of the new week.

A side effect matters for EventInfoRefresh. It compares the event's week against IdentityService.ViewDate, so after a swipe it reacts to events in the newly shown week rather than the old one, which is what it should do. The route check on LastView does not change. The page host creates the view, calls PageAppearing and PageDisAppearing, and never calls the swipe handlers directly, so no caller needs to change. The XAML probably still has to be checked to confirm the swipe recognizer listens for left and right and not only one of them.

Both comments that describe swipes become false: the header comment at the top of the file and the summary above the swipe handlers both say the handlers only copy the service's date. I will reword both. A test should pin down that a left swipe adds exactly seven days and a right swipe subtracts seven. It should also check that the header text and the cleared holiday fields match the new date, that the profile is saved once per swipe, and that up and down swipes leave IdentityService.ViewDate unchanged.

@@ -3,10 +3,12 @@
  * person held by the identity service. The web view sends date picks as JSON to GetSelectedValues,
  * which stores the new date in the identity service, rewrites the header fields on the view model
  * and saves the profile. The page host calls PageAppearing and PageDisAppearing, which subscribe
- * to and unsubscribe from the "EventInfo" message. SyncDate and the swipe handlers copy the
- * service's date back into the view model.
+ * to and unsubscribe from the "EventInfo" message. SyncDate, OnSwipe and up or down swipes copy
+ * the service's date back into the view model; a left or right swipe moves the stored date one
+ * week forward or back, resets the header and saves the profile.
  */
 using System;
+using System.Threading.Tasks;
 using BraneTec.Common.ViewModels.person;
 using BraneTec.Common.Services.Identity;
 using BraneTec.Common.Services.Routing;
@@ -26,6 +28,7 @@
     public partial class ScheduleWeekView : ContentView
     {
         private const string Tag = "ScheduleWeekView";
+        private const int DaysPerWeek = 7;
         private bool IsEventInfoRefreshSubscribed { get; set; }
         /// <summary>
         /// Resolved from the Splat locator when the view is constructed, and used as the binding
@@ -214,6 +217,30 @@
         }
 
         /// <summary>
+        /// Moves the stored date by whole weeks, keeping the weekday, resets the header to the
+        /// new date with no holiday, saves the profile and then moves the view model.
+        /// </summary>
+        private async Task MoveWeek(int weeks)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    IdentityService.ViewDate = IdentityService.ViewDate.AddDays(weeks * DaysPerWeek);
+                    CleanHeader();
+
+                    await IdentityService.SaveUserProfile();
+
+                    ViewModel.ViewDate = IdentityService.ViewDate;
+                });
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Hides the loading indicator once the page has loaded.
         /// </summary>
         private void WebView_OnPageFinished(object sender, EventArgs e)
@@ -222,11 +249,23 @@
         }
 
         /// <summary>
-        /// Both swipe handlers reassign ViewDate from the identity service on the main thread.
+        /// A left swipe shows the next week and a right swipe the previous one. Other swipes, and
+        /// OnSwipe, reassign ViewDate from the identity service on the main thread.
         /// </summary>
         private async void OnSwiped(object sender, SwipedEventArgs e)
         {
-            await Device.InvokeOnMainThreadAsync(() => { ViewModel.ViewDate = IdentityService.ViewDate; });
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left:
+                    await MoveWeek(1);
+                    break;
+                case SwipeDirection.Right:
+                    await MoveWeek(-1);
+                    break;
+                default:
+                    await Device.InvokeOnMainThreadAsync(() => { ViewModel.ViewDate = IdentityService.ViewDate; });
+                    break;
+            }
 
 
         }
